The installer writes both SQL Server connection strings with a fixed "Max Pool Size=1000;Connect Timeout=30;" tail. Someone installing against a slow or remote database server, or a server that limits connections, cannot change the pool size or the connect timeout without editing web.config by hand afterwards. The installer should take an optional pool size and an optional connect timeout, passed as the installer parameters maxpoolsize and connecttimeout. The values should apply to both the main and archive connection strings. Bad values should stop the install before IIS or web.config is touched. When neither is given, the result should be exactly what is written today.

Today ConfigureDatabase builds two connection strings by concatenation. One is for the main catalog and one for the archive catalog. Each ends in the literal ";Max Pool Size=1000;Connect Timeout=30;". The literal appears twice, once per string, and nothing the installer is given can change it. Both strings then go through Cryptography.Encrypt before they are stored. So an operator who wants different values cannot patch web.config by hand with a plain-text edit either. That is the gap: the installer is the only practical place to set these two numbers, and it does not offer them.

The wanted behaviour is two optional installer parameters, maxpoolsize and connecttimeout. The other values already come from Context.Parameters: the server, catalog, user and password arrive as filePath1 to filePath4. The new values should arrive the same way. Users have to type these two names into the setup's custom action data, so the names matter. I keep them lower case, like targetsite and targetvdir. The parameter dictionary is probably case-insensitive anyway, so an operator who types MaxPoolSize still gets the value.

Where the values are read matters because of a promise in the header comment: every database parameter is checked before any IIS or config change is made. In Install, the null checks for server, catalog, user and password run before RegisterScriptMaps starts aspnet_regiis. So I read and check the two new parameters right after the password check and before the "Register Script Maps" step. A bad maxpoolsize then aborts the install while the site and web.config are still untouched, which keeps the promise. The header comment also gains a sentence naming the two parameters and their defaults, so it stays an accurate summary.

Both parameters get the same validation, so a single private reader handles them. It takes the parameter name and a default. A missing value returns the default, and so does a value that is only whitespace. That matters because setup tools often pass an empty string for an unset property rather than leaving it out. Any other value is trimmed and parsed with int.TryParse under the invariant culture, so the result does not depend on the machine's regional settings. The parsed value must be at least 1, or the install fails with an Exception naming the parameter and quoting the raw text. The existing database checks in Install throw a plain Exception with a short message, and I follow that style rather than using InstallException.

Rejecting zero is a deliberate choice. For SqlClient a Connect Timeout of 0 means wait forever. That is not a sensible thing for an installer to bake into a web application, and a pool size of 0 would make no sense. A shared rule of "at least 1" is simple and covers both. Negative numbers fail the same check. Text such as "30.5", "abc" or "1e3" fails the parse. Values too large for an int also fail the parse, so the rule needs no separate upper bound.

The defaults live in named constants, 1000 and 30, next to the two connection-string key constants. The parameter names sit there as constants too. This puts the current numbers in one place instead of buried twice inside string literals. It also makes the "nothing given" path obviously the same as today.

Inside ConfigureDatabase, the two long concatenations differ only in the catalog. Threading two more values through both would make the duplication worse. So I move the text into one static helper. It takes the server, catalog, user, password, pool size and timeout, and returns the plain connection string. The helper keeps the exact key names, their order and the "persist security info=True" fragment, so the saved text is unchanged except for the two numbers. It also keeps the ServerName.Replace call as it stands. Changing that is not part of this task, and the call has no effect on the result, so keeping it costs nothing. The numbers are formatted with the invariant culture to match how they were parsed.

ConfigureDatabase gains two int parameters at the end of its signature. It is private, and its only call is in Install, so no other code depends on the old signature. The comment above the connection strings says both strings share server, user and password and differ only in the initial catalog. I widen it to list the pool size and connect timeout among the shared parts, because both strings now receive the same pair of values.

Example with no new parameters, server "DBSRV", catalog "Sales", user "app" and password "pw". Today the main string is "User Id=app;Data Source=DBSRV;persist security info=True;initial catalog=Sales;password=pw;Max Pool Size=1000;Connect Timeout=30;". The archive string is the same with "Sales_Archive". The new code takes the defaults and produces exactly the same two strings, character for character. So Cryptography.Encrypt gets the same input and web.config ends up as before.

Example with maxpoolsize "200" and connecttimeout " 60 ". Today those parameters are ignored, and both strings still end in "Max Pool Size=1000;Connect Timeout=30;". With the change both strings end in "Max Pool Size=200;Connect Timeout=60;". The surrounding whitespace is trimmed, and the main and archive strings agree.

Example with maxpoolsize "0". Today it is ignored. With the change, Install throws an Exception whose message names maxpoolsize and quotes '0'. This happens before RegisterScriptMaps runs, so aspnet_regiis is never started, web.config is not opened, and the bundled MSI is not launched.

I considered reading the parameters inside ConfigureDatabase, which would have kept its signature as it is. But ConfigureDatabase runs after aspnet_regiis has already been started. Any failure inside it is rethrown only after the connection strings may already have been saved. Validating there would break the up-front checking the header promises. I also considered exposing the whole connection-string tail as one free-form parameter. That would let an operator inject arbitrary keys, and it would make validation meaningless. Two typed numbers are what is actually needed.

The existing tests call Install on an empty Hashtable and expect "IIS Site Name Not Specified!". They also expect "IIS Is Not Installed" when IIS cannot be reached. Both exceptions are raised before the new reads, so the tests behave as they do today. New tests should pin down four things. First, a blank or missing value yields the default. Second, "0", "-5" and "abc" each abort with a message naming the parameter. Third, a valid pair ends up in both connection strings, which fits best as a test of the static builder. Fourth, with defaults the builder's output equals the old fixed text.

@@ -5,9 +5,11 @@
  * aspnet_regiis for the application path, and writes two SQL Server connection strings and the
  * matching database names into the application's web.config. Finally it copies the aspnet_client
  * folder one level up and starts a bundled MSI. Every database parameter is checked before any IIS
- * or config change is made.
+ * or config change is made. The optional maxpoolsize and connecttimeout parameters set the pool
+ * size and connect timeout written into both connection strings; without them 1000 and 30 are used.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -42,6 +44,15 @@
         private const string DATABASE_CONNECTION_KEY = "ConnectionString";
         private const string DATABASE_CONNECTION_KEY_ARCHIVE = "ConnectionString1";
 
+        /// <summary>
+        /// Optional installer parameters that set the pool size and connect timeout written into
+        /// both connection strings, and the values used when they are missing or blank.
+        /// </summary>
+        private const string MAX_POOL_SIZE_PARAMETER = "maxpoolsize";
+        private const string CONNECT_TIMEOUT_PARAMETER = "connecttimeout";
+        private const int DEFAULT_MAX_POOL_SIZE = 1000;
+        private const int DEFAULT_CONNECT_TIMEOUT = 30;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -126,6 +137,11 @@
             { throw new Exception("User Name String is null"); }
             if (dbPwd == null)
             { throw new Exception("Password String is null"); }
+
+            // Optional connection tuning, checked here so a bad value stops the install before
+            // any IIS or config change. A missing or blank value keeps the default.
+            int maxPoolSize = ReadPositiveIntParameter(MAX_POOL_SIZE_PARAMETER, DEFAULT_MAX_POOL_SIZE);
+            int connectTimeout = ReadPositiveIntParameter(CONNECT_TIMEOUT_PARAMETER, DEFAULT_CONNECT_TIMEOUT);
 
             // Register Script Maps
             RegisterScriptMaps(targetSite, targetVDir);
@@ -140,7 +156,7 @@
 			
 			
             // Configure website/database
-            ConfigureDatabase(siteName, appPath, ServerName, targetDirectory, dbName, dbNameArchive, dbUserName, dbPwd);
+            ConfigureDatabase(siteName, appPath, ServerName, targetDirectory, dbName, dbNameArchive, dbUserName, dbPwd, maxPoolSize, connectTimeout);
 
             // Copy directory to a location where it does not exist
             this.CopyDirectory(Context.Parameters["TargetDir"] + "aspnet_client", Path.Combine(Path.GetDirectoryName(Context.Parameters["TargetDir"].TrimEnd('\\')), "aspnet_client"), true);
@@ -207,7 +223,9 @@
             string dbName, 
             string dbNameArchive,
             string dbUserName, 
-            string dbPwd)
+            string dbPwd,
+            int maxPoolSize,
+            int connectTimeout)
         {
             try
             {
@@ -222,16 +240,16 @@
                 ConnectionStringSettings connObj = new ConnectionStringSettings();
 
                 connObj.Name = DATABASE_CONNECTION_KEY;
-                // Both strings carry the same server, user and password and differ only in the
-                // initial catalog. The value stored is whatever Cryptography.Encrypt returns, not
-                // the plain text.
-                connObj.ConnectionString = Cryptography.Encrypt("User Id=" + dbUserName + ";Data Source=" + ServerName.Replace(@"\", @"\")  + ";persist security info=True;initial catalog=" + dbName + ";password=" + dbPwd + ";Max Pool Size=1000;Connect Timeout=30;");
+                // Both strings carry the same server, user, password, pool size and connect
+                // timeout and differ only in the initial catalog. The value stored is whatever
+                // Cryptography.Encrypt returns, not the plain text.
+                connObj.ConnectionString = Cryptography.Encrypt(BuildConnectionString(ServerName, dbName, dbUserName, dbPwd, maxPoolSize, connectTimeout));
                 connObj.ProviderName = "System.Data.SqlClient";
 
                 ConnectionStringSettings connObjArchive = new ConnectionStringSettings();
 
                 connObjArchive.Name = DATABASE_CONNECTION_KEY_ARCHIVE;
-                connObjArchive.ConnectionString = Cryptography.Encrypt("User Id=" + dbUserName + ";Data Source=" + ServerName.Replace(@"\", @"\") + ";persist security info=True;initial catalog=" + dbNameArchive + ";password=" + dbPwd + ";Max Pool Size=1000;Connect Timeout=30;");
+                connObjArchive.ConnectionString = Cryptography.Encrypt(BuildConnectionString(ServerName, dbNameArchive, dbUserName, dbPwd, maxPoolSize, connectTimeout));
                 connObjArchive.ProviderName = "System.Data.SqlClient";
 
                 // Clearing first means the saved collection holds just these two entries, whatever
@@ -261,6 +279,43 @@
                 // The rethrow keeps the original stack trace, so any failure above aborts Install.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the plain SQL Server connection string for one catalog. With the default pool
+        /// size and timeout it ends in ";Max Pool Size=1000;Connect Timeout=30;".
+        /// </summary>
+        private static string BuildConnectionString(
+            string serverName,
+            string catalog,
+            string dbUserName,
+            string dbPwd,
+            int maxPoolSize,
+            int connectTimeout)
+        {
+            return "User Id=" + dbUserName
+                + ";Data Source=" + serverName.Replace(@"\", @"\")
+                + ";persist security info=True;initial catalog=" + catalog
+                + ";password=" + dbPwd
+                + ";Max Pool Size=" + maxPoolSize.ToString(CultureInfo.InvariantCulture)
+                + ";Connect Timeout=" + connectTimeout.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number installer parameter. A missing or blank value gives the
+        /// default; anything that is not a whole number of at least 1 aborts the install.
+        /// </summary>
+        private int ReadPositiveIntParameter(string parameterName, int defaultValue)
+        {
+            string rawValue = Context.Parameters[parameterName];
+            if (rawValue == null || rawValue.Trim().Length == 0)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            { throw new Exception(parameterName + " must be a whole number greater than zero, but was '" + rawValue + "'"); }
+
+            return value;
         }
 
         private void encryptConnString()
